When a response or a timeout finishes a request while the protocol is down, the fill engine reports the advance and the response at once, then reports both again when the protocol returns. It never says that comms were lost or that it is ready again, and until recovery it has no answer to a new request or to an order to go inactive. Each such request should be reported exactly once, followed by a comms-lost report. From then on the engine should behave as ordinarily offline, FE_OFFLINE included as its state name, and report ready on recovery.

The trouble sits in what happens after OFFLINE_WAITING. That state holds a request that is still open while the protocol is down. Two inputs can finish the request there: FE_RECEIVED_DATA, when IsResponseRXd holds, and FE_TIMEOUT, whichever way IsTimeoutValidResponse answers. All of these paths run al_FE_8 and move to OFFLINE_BUT_READY, a state whose only job is to wait for the protocol to come back or for a shutdown.

al_FE_8 is already a full completion. It calls ClearProtocol, ReportAdvance, ReportResponse, KillTimer and KillLifeTimer, in that order. By the time the machine sits in OFFLINE_BUT_READY, the request is over. Yet the FE_PROTOCOL_READY transition out of that state runs al_FE_9, and al_FE_9 is ReportAdvance followed by ReportResponse. The same request is therefore advanced and answered a second time, at whatever later moment the link happens to recover.

Take a response that arrives offline and is followed by recovery. Under the present lines the calls are ClearProtocol, ReportAdvance, ReportResponse, KillTimer, KillLifeTimer, and then, on FE_PROTOCOL_READY, ReportAdvance and ReportResponse again before IDLE. That makes two advances, two responses, no comms-lost report and no ready report. If anything downstream counts responses or steps a sequence on each advance, it probably moves one step too far.

The second weakness is what OFFLINE_BUT_READY leaves out. It lists FE_PROTOCOL_READY and FE_SHUTDOWN and nothing else. A new request sent there, quite likely right after the response report, has no transition, so the base class probably just ignores it and the requester waits for an answer that does not come. FE_GO_INACTIVE fares the same: the order is lost, and on recovery the machine lands in IDLE as if still active.

Both faults have one cause. Once the request is finished, the machine is in the plain offline situation: protocol down, engine active, nothing in progress. OFFLINE already stands for exactly that. It reports ready through al_FE_10 on the way to IDLE when the protocol returns, and it also answers requests and the order to go inactive. OFFLINE_BUT_READY is a thinner copy of it with a wrong exit action, so I want a finished request to end in OFFLINE and the extra state to go.

I considered keeping the state and only swapping al_FE_9 for al_FE_10 on its exit. That cures the duplicate but leaves the two missing inputs, and adding transitions for them would give a second state that matches OFFLINE entry for entry. Two copies of the same behaviour are how the present gap could arise, and they would have to be kept in step by hand from then on.

I also considered the opposite repair, where OFFLINE_WAITING takes no completing action and al_FE_9 does the reporting on recovery. That would hold back a response the engine already has until the link returns, which may be a long time or never. It would also leave the receive and life timers running in a state with no FE_TIMEOUT transition. Completing at once, as the code does today, is the right moment.

Going to OFFLINE with al_FE_8 unchanged is not quite enough. The other ways into OFFLINE run a chain that reports comms lost, but this request is allowed to outlive the loss, and neither al_FE_8 nor al_FE_9 makes that report. The owner would then be told the engine is ready again without having heard that it was down. So al_FE_9 becomes the offline completion: the same five calls as al_FE_8, in the same order, with ReportCommsLost at the end.

The order matters. The comms-lost report comes last because the response belongs to the request that has just ended, and an earlier comms-lost report might be taken as that request failing. With the response out first and both timers stopped, ReportCommsLost describes the link alone. I still have to check that ReportCommsLost on the host does not alter a request that is already complete. I expect it does not, since a loss noticed while idle must raise the same report after earlier requests have finished.

I spell the five calls out in al_FE_9 rather than starting from the value of al_FE_8 and appending to it. Delegates are immutable, so the short form would work, but the chains around it are written out call by call, and a reader should see the sequence in place. al_FE_8 keeps its content and serves only AWAITING_RESPONSE from now on, which its comment should say. The number of action delegates stays at sixteen, as the header states.

With the same input as before, the new calls are ClearProtocol, ReportAdvance, ReportResponse, KillTimer, KillLifeTimer and ReportCommsLost, and the machine is in OFFLINE. FE_PROTOCOL_READY then runs ReportReadyStatus and moves to IDLE: one advance, one response, one comms-lost and one ready report. For a timeout followed by FE_GO_INACTIVE, the present lines have no transition for the second input; the new ones reach OFFLINE on the timeout, and OFFLINE handles the order to go inactive.

Some things should stay put. Both branches of the timeout transition keep naming the same action and target, and the IsTimeoutValidResponse guard stays, because it is a host method and I would rather not change whether it is called. No retry happens while offline, as now. Data for which IsResponseRXd does not hold still has no alternative action or target. Shutdown after an offline completion still runs al_FE_4 and goes to SHUTTING_DOWN, since OFFLINE carries that transition as well.

Dropping the state touches the text around it. The header and the summary of InitializeStates both count eleven states and must say ten, the section numbers after the removed one move down, and the note in OFFLINE about which chains lead there has to include al_FE_9. The visible trace is the diagnostic name: anything that shows state names sees FE_OFFLINE where FE_OFFLINE_BUT_READY appeared. FillEngine only constructs the machine with itself as host, and that call is unaffected.

A test should drive the machine with a recording host into OFFLINE_WAITING and finish the request three ways: accepted data, a timeout the guard accepts, and a timeout it rejects. Each should give exactly one ReportAdvance and one ReportResponse, with ReportCommsLost after them. Recovery should then add only ReportReadyStatus. Two more cases should send a request and an order to go inactive before recovery, and expect a comms-lost answer to the first and a move to the inactive offline state for the second.

@@ -1,5 +1,5 @@
 /*
- * Defines the fill engine's state machine as data: eleven states, each holding Transitions keyed
+ * Defines the fill engine's state machine as data: ten states, each holding Transitions keyed
  * by an FE_StateInput value, with actions that are multicast delegates bound to methods on the
  * FillEngine host. InitializeActionLists builds the sixteen action delegates and must run before
  * InitializeStates, because each Transition receives a delegate's value at the moment it is built,
@@ -89,11 +89,6 @@
         StateBase state_FE_AWAITING_RESPONSE;   // Actively waiting for response from host
         StateBase state_FE_OFFLINE; // Normal w/ protocol lost
         StateBase state_FE_OFFLINE_WAITING; // Sending but protocol lost
-        /// <summary>
-        /// Entered from OFFLINE_WAITING after a response or timeout has already run al_FE_8. It
-        /// waits only for PROTOCOL_READY or SHUTDOWN.
-        /// </summary>
-        StateBase state_FE_OFFLINE_BUT_READY; // Waiting for response but protocol restored
         StateBase state_FE_SHUTTING_DOWN;   // Shutdown called
         /// <summary>
         /// Entered directly after successful initialization, and left for IDLE only through
@@ -177,17 +172,23 @@
             // clean up after response is received
             al_FE_8 = new StateBase.SM_ActionFunction( m_stateMachineHost.ClearProtocol );
             // ClearProtocol runs before the advance and response reports. The timers stopped at
-            // the end are those started by al_FE_7.
+            // the end are those started by al_FE_7. Only AWAITING_RESPONSE uses this chain;
+            // al_FE_9 is its counterpart for a request that ends while the protocol is down.
             al_FE_8 += new StateBase.SM_ActionFunction( m_stateMachineHost.ReportAdvance );
             al_FE_8 += new StateBase.SM_ActionFunction( m_stateMachineHost.ReportResponse );
             al_FE_8 += new StateBase.SM_ActionFunction( m_stateMachineHost.KillTimer );
             al_FE_8 += new StateBase.SM_ActionFunction( m_stateMachineHost.KillLifeTimer );
 
-            // acknowledge we got our response and look for ready state
-            al_FE_9 = new StateBase.SM_ActionFunction( m_stateMachineHost.ReportAdvance );
-            // Unlike al_FE_8, this chain neither clears the protocol nor touches timers.
-            // OFFLINE_BUT_READY is reached only after al_FE_8 has already done both.
+            // clean up after a response or timeout that comes while the protocol is down
+            al_FE_9 = new StateBase.SM_ActionFunction( m_stateMachineHost.ClearProtocol );
+            // The same calls as al_FE_8, so the request is finished and reported here, once.
+            al_FE_9 += new StateBase.SM_ActionFunction( m_stateMachineHost.ReportAdvance );
             al_FE_9 += new StateBase.SM_ActionFunction( m_stateMachineHost.ReportResponse );
+            al_FE_9 += new StateBase.SM_ActionFunction( m_stateMachineHost.KillTimer );
+            al_FE_9 += new StateBase.SM_ActionFunction( m_stateMachineHost.KillLifeTimer );
+            // The loss was not reported when OFFLINE_WAITING was entered. It is reported last, so
+            // that it follows the response of the request that outlived it.
+            al_FE_9 += new StateBase.SM_ActionFunction( m_stateMachineHost.ReportCommsLost );
 
             // report we are ready flag
             al_FE_10 = new StateBase.SM_ActionFunction( m_stateMachineHost.ReportReadyStatus );
@@ -218,7 +219,7 @@
         } // end InitializeActionLists()
 
         /// <summary>
-        /// Creates the eleven states and attaches their transitions. The Transition arguments in
+        /// Creates the ten states and attaches their transitions. The Transition arguments in
         /// use are: input, name, guard, action, target, then an alternative action and target
         /// chosen when the guard does not hold. A null target leaves only the action to run.
         /// </summary>
@@ -234,7 +235,6 @@
             state_FE_AWAITING_RESPONSE = new StateBase( "FE_AWAITING_RESPONSE" );
             state_FE_OFFLINE = new StateBase( "FE_OFFLINE" );
             state_FE_OFFLINE_WAITING = new StateBase( "FE_OFFLINE_WAITING" );
-            state_FE_OFFLINE_BUT_READY = new StateBase( "FE_OFFLINE_BUT_READY" );
             state_FE_SHUTTING_DOWN = new StateBase( "FE_SHUTTING_DOWN" );
             state_FE_INACTIVE_IDLE = new StateBase( "FE_INACTIVE_IDLE" );
             state_FE_INACTIVE_OFFLINE = new StateBase( "FE_INACTIVE_OFFLINE" );
@@ -464,6 +464,9 @@
                     al_FE_6,
                     state_FE_OFFLINE ) );
             // STATE 6
+            // The protocol is down, the engine is active and no request is in progress. Every
+            // chain that leads here reports comms lost, and recovery reports ready. Requests and
+            // GO_INACTIVE are answered here too, also after a request that ended while offline.
             state_FE_OFFLINE.AddTransition( new Transition(
                     (int)FE_StateInput.FE_PROTOCOL_READY,
                     "OFFLINE__PROTOCOL_READY",
@@ -472,8 +475,8 @@
                     state_FE_IDLE,
                     null,
                     null ) );
-            // OFFLINE has no TIMEOUT transition. The chains that lead here (al_FE_6 and al_FE_12)
-            // either kill timers or are reached from IDLE.
+            // OFFLINE has no TIMEOUT transition. The chains that lead here either kill timers
+            // (al_FE_6 and al_FE_9) or are run with no request in progress (al_FE_12).
             state_FE_OFFLINE.AddTransition( new Transition(
                     (int)FE_StateInput.FE_SHUTDOWN,
                     "OFFLINE__SHUTDOWN",
@@ -521,46 +524,27 @@
                     state_FE_SHUTTING_DOWN,
                     null,
                     null ) );
-            // A response arriving while the protocol is down is completed at once by al_FE_8. The
-            // move to OFFLINE_BUT_READY then waits for the protocol to return.
+            // A response arriving while the protocol is down is completed at once by al_FE_9,
+            // which also reports comms lost. OFFLINE then waits for the protocol to return.
             state_FE_OFFLINE_WAITING.AddTransition( new Transition(
                     (int)FE_StateInput.FE_RECEIVED_DATA,
                     "OFFLINE_WAITING__RECEIVED_DATA",
                     m_stateMachineHost.IsResponseRXd,
-                    al_FE_8,
-                    state_FE_OFFLINE_BUT_READY,
-                    null,
-                    null ) );
-            // Both branches name al_FE_8 and OFFLINE_BUT_READY, so the outcome is the same
-            // whichever way IsTimeoutValidResponse answers. No retry is attempted while offline.
+                    al_FE_9,
+                    state_FE_OFFLINE,
+                    null,
+                    null ) );
+            // Both branches name al_FE_9 and OFFLINE, so the outcome is the same whichever way
+            // IsTimeoutValidResponse answers. No retry is attempted while offline.
             state_FE_OFFLINE_WAITING.AddTransition( new Transition(
                     (int)FE_StateInput.FE_TIMEOUT,
                     "OFFLINE_WAITING__TIMEOUT",
                     m_stateMachineHost.IsTimeoutValidResponse,
-                    al_FE_8,
-                    state_FE_OFFLINE_BUT_READY,
-                    al_FE_8,
-                    state_FE_OFFLINE_BUT_READY ) );
+                    al_FE_9,
+                    state_FE_OFFLINE,
+                    al_FE_9,
+                    state_FE_OFFLINE ) );
             // STATE 8
-            state_FE_OFFLINE_BUT_READY.AddTransition( new Transition(
-                    (int)FE_StateInput.FE_PROTOCOL_READY,
-                    "OFFLINE_BUT_READY__PROTOCOL_READY",
-                    null,
-                    al_FE_9,
-                    state_FE_IDLE,
-                    null,
-                    null ) );
-            // OFFLINE_BUT_READY has no RECEIVED_DATA or TIMEOUT transition, since its request has
-            // already been finished by al_FE_8.
-            state_FE_OFFLINE_BUT_READY.AddTransition( new Transition(
-                    (int)FE_StateInput.FE_SHUTDOWN,
-                    "OFFLINE_BUT_READY__SHUTDOWN",
-                    null,
-                    al_FE_4,
-                    state_FE_SHUTTING_DOWN,
-                    null,
-                    null ) );
-            // STATE 9
             state_FE_SHUTTING_DOWN.AddTransition( new Transition(
                     (int)FE_StateInput.FE_SHUTDOWN_COMPLETE,
                     "SHUTTING_DOWN__SHUTDOWN_COMPLETE",
@@ -569,7 +553,7 @@
                     state_FE_NOT_INITIALIZED,
                     null,
                     null ) );
-			// STATE 10
+			// STATE 9
 			state_FE_INACTIVE_IDLE.AddTransition(new Transition(
 					(int)FE_StateInput.FE_SHUTDOWN,
 					"INACTIVE_IDLE__SHUTDOWN",
@@ -597,7 +581,7 @@
 					state_FE_INACTIVE_OFFLINE,
 					null,
 					null));
-			// STATE 11
+			// STATE 10
 			state_FE_INACTIVE_OFFLINE.AddTransition(new Transition(
 					(int)FE_StateInput.FE_SHUTDOWN,
 					"INACTIVE_OFFLINE__SHUTDOWN",
